The password rule on the agent's account forms is barely covered. The entry form's "three kinds of character" check is tried with one weak password only, lower-case letters and a digit, so a rule that got upper-case or symbol passwords wrong would still pass. Nothing shows that a password with exactly three kinds is accepted and saved. The password change form's new-password boxes are not checked at all: not a mismatched confirmation, not a weak password. Both forms should be held to the same rule, from both sides, with the same sets of passwords.

Today the account entry form has two tests. One fills the user name, a new password and a confirmation that differs by one character, checks that btnOK is off, fixes the confirmation, checks that btnOK is on, clicks it and reads the saved ID and password back through a new XmlCtrl. The other fills "abcdefgh1" into both boxes and asserts that btnOK stays off, because that password has only lower-case letters and a digit.

The single weak password is the weakness. "abcdefgh1" lacks upper-case letters and symbols. A rule that only asked for an upper-case letter would reject it, and so would a rule that only asked for a symbol, or one that counted kinds correctly. The test cannot tell these rules apart. "ABCDEFGH1", "Abcdefghi" and "abcdefg!!" are each two kinds as well, but each is missing a different pair, and together they show that every kind counts.

The accepting side is thinner still. The only passwords that reach the OK state are "Abcdef1!" in the entry test and "Newpass1!" in the change test. Both hold all four kinds. Nothing shows that exactly three kinds is enough. A rule that wrongly demanded all four would pass every check in the file. So I want passwords with three kinds, each missing a different kind: "Abcdefg1" has no symbol, "abcdef1!" no upper-case letter, "ABCDEF1!" no lower-case letter, and "Abcdefg!" no digit. Each must turn btnOK on, and clicking it must save the password, read back through a new XmlCtrl as the existing test does.

The password change form, ChangeAppAccountForm in the ChangePassword style, uses the same control names for the new password and its confirmation: TextBoxExtUserPass boxes called txtNewPasswd and txtConfirmNewPasswd, plus btnOK. The only test for it checks the current password: wrong first, then right. It never shows that the new password boxes gate OK. That form probably shares the entry form's rule, but no test says so. If the change form let a mismatched confirmation or a two-kind password through, an account could end up with a password nobody meant to type.

I considered writing each new test in the style of the existing ones, with three Ui.Get lines per form. With four weak passwords, four strong ones and two forms, that repetition would swamp the cases. Both forms name their boxes the same way, so one small helper can take the form, the password and the confirmation. It fills both boxes in the order the tests use now and returns btnOK, and the caller checks Enabled on it. I type its parameter as Form, since both account forms are dialogs and Ui.Get already takes whatever form a test hands it. The two existing tests switch to the helper where they fill those boxes. They set the same texts in the same order and fetch the same button, so their checks are unchanged.

The password lists go into two public static TheoryData<string> properties, one for two-kind passwords and one for three-kind passwords, fed to the theories through MemberData. That keeps a single list per side, so the entry form and the change form are held to exactly the same cases and cannot drift apart. InlineData on each theory would repeat four lines per test. The theory for bad ports keeps its InlineData, because its cases are tied to message numbers and belong to that one test.

The existing rejection test becomes a theory over the two-kind list. "abcdefgh1" stays its first case, so no check is dropped. Its comment loses the sentence about that one password and instead explains, in the property's doc comment, what the list holds. The method name stays, since a test runner or filter may refer to it.

The entry form also gets a test that OK follows the boxes in both directions. The first test shows off-to-on as the confirmation is corrected. Nothing shows that a later edit turns it off again. With "Abcdef1!" in both boxes OK is on, and cutting the confirmation to "Abcdef1" must turn it off. That catches a form that enables OK once and never looks again, which the present tests would miss.

For the change form I add a helper that stores "Abcdef1!" as the login password through xml.SetLoginPassword, builds the form with xml.GetLoginPassword() as the existing test does, and fills txtCurPasswd with that same right password. With the current password right, only the new password boxes decide the state of OK in the new tests. It is an instance method, because it uses the test's own log, words and xml fields.

On the change form, three tests follow. The mismatch test enters "Newpass1!" and "Newpass1?", expects OK off, fixes the confirmation and expects OK on, mirroring the entry test. The rejection theory runs over the two-kind list and expects OK off. The acceptance theory runs over the three-kind list, expects OK on, clicks it through btnOK_Click, expects DialogResult.OK, and reads the new password back through a new XmlCtrl.

Take "Abcdefghi" as an example. Today no test enters it anywhere. After the change it runs through both rejection theories, and both must see btnOK disabled. "ABCDEF1!" today reaches neither form. After the change it must enable OK on both forms and end up as the stored login password in a freshly read XmlCtrl. In the existing entry test, the helper call with "Abcdef1!" and "Abcdef1?" sets exactly what the two Ui.Get lines set before and returns the same button.

Every password in the lists is eight or nine characters long, the same lengths as the passwords that the existing tests already see accepted. If the forms also have a length rule, these cases therefore probably do not run into it. All symbols are "!", which the existing accepted passwords already use.

Each acceptance case writes a new password to the run folder's XML. The test class gets a new run folder in its constructor for every test, so these cases should not leak into one another. The cases call only what the file already calls: Ui.Get, Ui.Call, XmlCtrl getters and setters, and the two form constructors with the arguments used today. StartMainWindow, Stop and FreePort, which the other agent test classes share, stay as they are.

@@ -25,6 +25,30 @@
         readonly WordingCtrl words;
         readonly XmlCtrl xml;
 
+        /// <summary>
+        /// Passwords with only two of the four kinds of character (upper-case, lower-case, digit,
+        /// symbol), each missing a different pair, so every kind is shown to count.
+        /// </summary>
+        public static TheoryData<string> TwoKindPasswords => new TheoryData<string>
+        {
+            "abcdefgh1",
+            "ABCDEFGH1",
+            "Abcdefghi",
+            "abcdefg!!",
+        };
+
+        /// <summary>
+        /// Passwords with exactly three kinds of character, each missing a different kind, so no
+        /// single kind is shown to be required.
+        /// </summary>
+        public static TheoryData<string> ThreeKindPasswords => new TheoryData<string>
+        {
+            "Abcdefg1",
+            "abcdef1!",
+            "ABCDEF1!",
+            "Abcdefg!",
+        };
+
         public AgentTests()
         {
             dir = Ui.NewRunFolder(("RENVILOR_DB_Receive/data/RENVILOR_Agent.xml", @"C:\Program Files (x86)\Lorvolin\RENVILOR_Agent\RENVILOR_Agent.xml"));
@@ -83,6 +107,17 @@
             Assert.Equal("", xml.GetLoginPassword());
         }
 
+        /// <summary>
+        /// Fills the new password and its confirmation, which both account forms name alike, and
+        /// returns their OK button so the caller can check whether the two boxes enabled it.
+        /// </summary>
+        static Button EnterNewPassword(Form form, string password, string confirmation)
+        {
+            Ui.Get<TextBoxExtUserPass>(form, "txtNewPasswd").Text = password;
+            Ui.Get<TextBoxExtUserPass>(form, "txtConfirmNewPasswd").Text = confirmation;
+            return Ui.Get<Button>(form, "btnOK");
+        }
+
         [Fact]
         public void AccountEntryKeepsOkOffUntilBothPasswordsMatchThenStoresTheAccount()
         {
@@ -90,9 +125,7 @@
             // OK follows the text boxes: it stays off while the confirmation differs by one
             // character and turns on once both match.
             Ui.Get<TextBoxExtUserPass>(form, "txtUserName").Text = "admin1";
-            Ui.Get<TextBoxExtUserPass>(form, "txtNewPasswd").Text = "Abcdef1!";
-            Ui.Get<TextBoxExtUserPass>(form, "txtConfirmNewPasswd").Text = "Abcdef1?";
-            Button ok = Ui.Get<Button>(form, "btnOK");
+            Button ok = EnterNewPassword(form, "Abcdef1!", "Abcdef1?");
             Assert.False(ok.Enabled);
 
             Ui.Get<TextBoxExtUserPass>(form, "txtConfirmNewPasswd").Text = "Abcdef1!";
@@ -107,15 +140,43 @@
         }
 
         [Fact]
-        public void AccountEntryRejectsAPasswordWithoutThreeCharacterTypes()
+        public void AccountEntryTurnsOkOffAgainWhenTheConfirmationChanges()
         {
             var form = new EntryAppAccountForm(log, words, xml);
             Ui.Get<TextBoxExtUserPass>(form, "txtUserName").Text = "admin1";
-            // This password has lower-case letters and a digit only, two kinds of character, so
-            // even with a matching confirmation OK stays off.
-            Ui.Get<TextBoxExtUserPass>(form, "txtNewPasswd").Text = "abcdefgh1";
-            Ui.Get<TextBoxExtUserPass>(form, "txtConfirmNewPasswd").Text = "abcdefgh1";
-            Assert.False(Ui.Get<Button>(form, "btnOK").Enabled);
+            // OK follows the text boxes both ways: once both passwords match it is on, and a later
+            // edit of the confirmation alone turns it off again.
+            Button ok = EnterNewPassword(form, "Abcdef1!", "Abcdef1!");
+            Assert.True(ok.Enabled);
+
+            Ui.Get<TextBoxExtUserPass>(form, "txtConfirmNewPasswd").Text = "Abcdef1";
+            Assert.False(ok.Enabled);
+        }
+
+        [Theory]
+        [MemberData(nameof(TwoKindPasswords))]
+        public void AccountEntryRejectsAPasswordWithoutThreeCharacterTypes(string password)
+        {
+            var form = new EntryAppAccountForm(log, words, xml);
+            Ui.Get<TextBoxExtUserPass>(form, "txtUserName").Text = "admin1";
+            // Each password has two kinds of character only, so even with a matching confirmation
+            // OK stays off.
+            Assert.False(EnterNewPassword(form, password, password).Enabled);
+        }
+
+        [Theory]
+        [MemberData(nameof(ThreeKindPasswords))]
+        public void AccountEntryAcceptsAPasswordWithExactlyThreeCharacterTypes(string password)
+        {
+            var form = new EntryAppAccountForm(log, words, xml);
+            Ui.Get<TextBoxExtUserPass>(form, "txtUserName").Text = "admin1";
+            // Three kinds are enough: OK turns on, and clicking it saves this password.
+            Button ok = EnterNewPassword(form, password, password);
+            Assert.True(ok.Enabled);
+
+            Ui.Call(form, "btnOK_Click", ok, EventArgs.Empty);
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal(password, new XmlCtrl().GetLoginPassword());
         }
 
         [Fact]
@@ -206,9 +267,7 @@
             // The new passwords match and OK is enabled, so only the current password is wrong; it
             // must show one message box and leave the form open.
             Ui.Get<TextBoxExt>(form, "txtCurPasswd").Text = "Wrong1!x";
-            Ui.Get<TextBoxExtUserPass>(form, "txtNewPasswd").Text = "Newpass1!";
-            Ui.Get<TextBoxExtUserPass>(form, "txtConfirmNewPasswd").Text = "Newpass1!";
-            Button ok = Ui.Get<Button>(form, "btnOK");
+            Button ok = EnterNewPassword(form, "Newpass1!", "Newpass1!");
             Assert.True(ok.Enabled);
 
             Assert.Equal(1, Ui.CountMessageBoxes(() => Ui.Call(form, "btnOK_Click", ok, EventArgs.Empty)));
@@ -220,6 +279,53 @@
             Ui.Call(form, "btnOK_Click", ok, EventArgs.Empty);
             Assert.Equal(DialogResult.OK, form.DialogResult);
             Assert.Equal("Newpass1!", new XmlCtrl().GetLoginPassword());
+        }
+
+        /// <summary>
+        /// A password change form whose current password is already entered correctly, so only
+        /// the new password boxes decide whether OK is on.
+        /// </summary>
+        ChangeAppAccountForm PasswordChangeForm()
+        {
+            xml.SetLoginPassword("Abcdef1!");
+            var form = new ChangeAppAccountForm(ChangeAppAccountForm.DisplayStyle.ChangePassword, xml.GetLoginPassword(), log, words, xml);
+            Ui.Get<TextBoxExt>(form, "txtCurPasswd").Text = "Abcdef1!";
+            return form;
+        }
+
+        [Fact]
+        public void PasswordChangeKeepsOkOffUntilBothNewPasswordsMatch()
+        {
+            var form = PasswordChangeForm();
+            // As on the entry form, a confirmation that differs by one character keeps OK off and
+            // a matching one turns it on.
+            Button ok = EnterNewPassword(form, "Newpass1!", "Newpass1?");
+            Assert.False(ok.Enabled);
+
+            Ui.Get<TextBoxExtUserPass>(form, "txtConfirmNewPasswd").Text = "Newpass1!";
+            Assert.True(ok.Enabled);
+        }
+
+        [Theory]
+        [MemberData(nameof(TwoKindPasswords))]
+        public void PasswordChangeRejectsANewPasswordWithoutThreeCharacterTypes(string password)
+        {
+            var form = PasswordChangeForm();
+            // The change form holds the new password to the same rule as the entry form.
+            Assert.False(EnterNewPassword(form, password, password).Enabled);
+        }
+
+        [Theory]
+        [MemberData(nameof(ThreeKindPasswords))]
+        public void PasswordChangeAcceptsANewPasswordWithExactlyThreeCharacterTypes(string password)
+        {
+            var form = PasswordChangeForm();
+            Button ok = EnterNewPassword(form, password, password);
+            Assert.True(ok.Enabled);
+
+            Ui.Call(form, "btnOK_Click", ok, EventArgs.Empty);
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal(password, new XmlCtrl().GetLoginPassword());
         }
 
         [Fact]
